The pouzePlatne filter on the wflsblk reader always checks validity against the current moment. Server code that needs the blocks valid on another day, such as a past processing date or a planned start, has to read every block and compare dat_od and dat_do itself. Server-side callers should be able to ask this reader for blocks with the validity date of their choice, using the same filters, ordering and transaction handling as the ordinary read. Callers who give no date must keep getting blocks valid now. The remote interface stays as it is.

The pouzePlatne case in CreateFilter adds two conditions: wflsblk.dat_od must be less than or equal to a moment, and wflsblk.dat_do must be greater than or equal to it. In both conditions that moment is DateTime.Now, written straight into the GWhere. CreateFilter receives only the filter array, and Trans_GetData passes nothing else along, so no caller can influence the date. The range test itself is what an "as of" question needs; only its reference point is fixed.

The smallest sound change is to make the reference moment an argument of CreateFilter and let the two conditions use it. Trans_GetData then supplies DateTime.Now, which keeps the ordinary read on today's meaning. The query has to be shared between both ways in, because a second copy of the SELECT would drift as soon as someone adds a column. So the query body moves under a private method that takes the date, and Trans_GetData becomes a one-line call to it.

I considered carrying the date inside the filters, either as a new member of GReaderFilterAdmWflsblk or by letting pouzePlatne accept a date as well as a GBoolean. The enum is not declared in this class, so a new member would reach into the shared interface, and a filter value with two possible types would be easy to misuse. At present a pouzePlatne value that is not a GBoolean equal to true simply adds no condition, and I want to leave that rule alone. A separate public method with an explicit DateTime says what it does at the call site.

That method, GetDataKDatu, goes after the interface members region, since it is not part of IGReaderAdmWflsblk. It takes the filters, the date and an optional newTransaction flag that is false by default. When the flag is set it calls ReinitServerContext first and CondDbDisconnect in the finally block. A GException passes through unchanged and anything else is wrapped by GetUnexpectedException. Remote clients that work through the interface do not gain the option; that would need a change to the contract, and is a separate decision.

Take a block with dat_od 1 January 2024 and dat_do 31 March 2024, read on 10 June 2024 with pouzePlatne set to true. Under the present lines the first condition holds, the second fails because 31 March is before 10 June, and the block is left out. Trans_GetData gives the same answer afterwards. Asking GetDataKDatu for 15 February 2024 satisfies both conditions, so the block is returned. A block starting on 1 July 2024 and ending on 31 December 2024 is likewise absent from the June read, but present when the date is 15 July 2024.

Both bounds stay inclusive, and the date goes into the conditions exactly as given, time of day included. If dat_do holds midnight on 31 March, a request for midnight that day matches it, while a request for noon does not. I do not truncate the value, because that would build in an assumption about how the columns are filled. One small side effect is that the ordinary read now takes the clock once instead of twice, so both bounds refer to the same instant.

The date matters only together with pouzePlatne set to true. Without that filter the new method returns the same blocks as the ordinary read, and the ixs_blk, nazev, typ and typ_subj filters are not touched by the date. That could surprise someone who expects the date alone to restrict the result, so the comment on the method says it plainly.

Tests should pin down an expired block and a future block, each read with no date and with a date inside its range, as well as a date exactly equal to dat_od and to dat_do. One more case should pass a date without pouzePlatne and expect no restriction by validity.

@@ -10,7 +10,10 @@
 namespace Telvovio.Adm.Server {
 	public class GReaderAdmWflsblk: GAppLogic, IGReaderAdmWflsblk, ELDENIAServerGenerator482 {
 		private List<GWflsblkDto> Trans_GetData(params GFilter<GReaderFilterAdmWflsblk>[] filters) {
-			GWhereBuilder filter = CreateFilter(filters);
+			return ReadDataKDatu(DateTime.Now, filters);
+		}
+		private List<GWflsblkDto> ReadDataKDatu(DateTime datum, GFilter<GReaderFilterAdmWflsblk>[] filters) {
+			GWhereBuilder filter = CreateFilter(filters, datum);
 			return FillDto<GWflsblkDto>(@"SELECT 
                       wflsblk.ixs_blk, 
                       wflsblk.nazev, 
@@ -22,7 +25,7 @@
                  FROM vas.wflsblk wflsblk
                  WHERE ", filter, "ORDER by wflsblk.nazev");
 		}
-		private GWhereBuilder CreateFilter(GFilter<GReaderFilterAdmWflsblk>[] filters) {
+		private GWhereBuilder CreateFilter(GFilter<GReaderFilterAdmWflsblk>[] filters, DateTime datum) {
 			var gWhereBuilder = new GWhereBuilder();
 			foreach (var filter in filters) {
 				switch (filter.FilterId) {
@@ -37,8 +40,8 @@
 					break;
 					case GReaderFilterAdmWflsblk.pouzePlatne: {
 						if (filter.Value is GBoolean && (GBoolean)filter.Value== new GBoolean(true)) {
-							GWhere aktWhere = new GWhere("wflsblk.dat_od", OperatorEnum.EqualsOrLessThan, new GDateTime(DateTime.Now));
-							GWhere aktWhereDo = new GWhere("wflsblk.dat_do", OperatorEnum.GreaterThanOrEquals, new GDateTime(DateTime.Now));
+							GWhere aktWhere = new GWhere("wflsblk.dat_od", OperatorEnum.EqualsOrLessThan, new GDateTime(datum));
+							GWhere aktWhereDo = new GWhere("wflsblk.dat_do", OperatorEnum.GreaterThanOrEquals, new GDateTime(datum));
 							gWhereBuilder.Add(aktWhere);
 							gWhereBuilder.Add(aktWhereDo);
 						}
@@ -75,5 +78,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the blocks like GetData, but the pouzePlatne filter checks validity
+		/// against the given date instead of the current time.
+		/// Without pouzePlatne set to true the date has no effect.
+		/// </summary>
+		/// <param name="filters">Filters to apply.</param>
+		/// <param name="datum">Date of validity, compared including its time of day.</param>
+		/// <param name="newTransaction">True to run in a server context of its own.</param>
+		public List<GWflsblkDto> GetDataKDatu(GFilter<GReaderFilterAdmWflsblk>[] filters, DateTime datum, bool newTransaction = false) {
+			try {
+				if (newTransaction) {
+					ReinitServerContext();
+				}
+				return ReadDataKDatu(datum, filters);
+			} catch (GException) {
+				throw;
+			} catch (Exception e) {
+				throw GetUnexpectedException(e);
+			} finally {
+				if (newTransaction) {
+					CondDbDisconnect();
+				}
+			}
+		}
 	}
 }
